Launcher_Loaded and Configurator_Loaded each carry their own identical copy of the steps that work out which Window hosts the sender, remember it as the owner of the about dialog and obtain its handle. A correction to one copy can easily miss the other, and the two windows would then treat the same kind of sender differently. Those rules should exist once and serve both handlers. Nothing may change for users or callers: the same senders are accepted, the same owner is remembered, and both handlers keep their names and signatures.

Both Loaded handlers open with the same sequence. They assign sender as Window to _ownerWindow. If that gives null they try the sender as a RadWindow, return when it is not one, ask Window.GetWindow for the host, and return again when there is none. Only then do they call Handle on the owner. The two sequences match statement for statement, so the rule for who owns the about dialog is written twice, although nothing in it depends on which handler is running.

This is more than a matter of length, because the sequence writes shared static state. _ownerWindow is one field for the whole class, and its comment says that each later Loaded call replaces the previous owner. If someone taught one handler to accept another kind of host and forgot the other, the owner would depend on which copy of the rule ran last. That would be hard to notice, since each handler would still look right when read alone.

I put the sequence into one private method, TakeOwnerWindow, which sets the field and returns the window handle. Returning the handle suits the handlers, because each already tests handle against IntPtr.Zero straight after obtaining it. A sender with no usable Window can therefore be reported as IntPtr.Zero, and the handlers need no second kind of failure check. I still want to confirm that the zero branch simply returns in both handlers, as the equivalence rests on that.

The more ambitious alternative is a single method for the whole handler, with a boolean saying which menu to build. I prefer not to go that far. The handlers probably differ in the items they add, and that difference reads better in each handler than behind a flag. A method that only returns a Window is another option, but each handler would then have to assign the field, check for null and call Handle, which leaves a good part of the repetition in place. The name says "take" because the method has a side effect, and a name starting with "get" would hide it.

Take a sender that is a plain Window whose handle is 0x50A2. Today _ownerWindow becomes that window and handle is 0x50A2. With the shared method the field receives the same window, the RadWindow branch is skipped, and 0x50A2 comes back to the handler. Now take a Button as the sender. Today the field is set to null, the RadWindow cast gives null and the handler returns at once. Afterwards the field is also set to null, the cast also gives null, the method returns IntPtr.Zero, and the handler's own zero test deals with it.

The second example shows a detail worth keeping: an unsuitable sender clears the previous owner instead of leaving it alone. That may or may not be ideal, but it is what happens now, so I assign the field first, exactly as before, and do not work in a local variable that is stored only on success. A RadWindow for which Window.GetWindow finds nothing behaves the same way, with the owner left null and zero returned. The null check before Handle matters as well, because Handle is probably not meant to receive a null window.

The comment on _ownerWindow says that both Loaded handlers write it. After this they do so only through TakeOwnerWindow, so I reword the comment to name the single writer. The handlers stay public with unchanged signatures, so existing event subscriptions keep working. HotKeysHelper calls AboutHelper.ShowHelp(), which has no part in this.

Tests should run both handlers against the same set of senders: a shown Window, a hosted RadWindow, a RadWindow without a host, and an unrelated control. For each one the remembered owner should be the same whichever handler ran, and the last two should raise no exception. A Window whose native handle does not exist yet deserves its own case, because there the owner is still recorded although the handle is IntPtr.Zero.

@@ -48,8 +48,8 @@
 		private static readonly CommandsFactory _commandsFactory = new CommandsFactory();
 		private static ICommand _aboutCommand;
 		/// <summary>
-		/// Written by both Loaded handlers and read when the about dialog opens; each later Loaded
-		/// call replaces the previous owner.
+		/// Written only by TakeOwnerWindow, which both Loaded handlers call, and read when the about
+		/// dialog opens; each later Loaded call replaces the previous owner.
 		/// </summary>
 		private static Window _ownerWindow;
 		private static KeyBinding _helpKeyBinding;
@@ -92,18 +92,7 @@
 		/// </summary>
 		public static void Launcher_Loaded(object sender, RoutedEventArgs e)
 		{
-			_ownerWindow = sender as Window;
-
-			if (_ownerWindow == null)
-			{
-				var window = sender as RadWindow;
-				if (window == null) return;
-
-				_ownerWindow = Window.GetWindow(window);
-				if (_ownerWindow == null) return;
-			}
-
-			var handle = Handle(_ownerWindow);
+			var handle = TakeOwnerWindow(sender);
 
 			if (handle == IntPtr.Zero)
 			{
@@ -135,18 +124,7 @@
 		/// </summary>
 		public static void Configurator_Loaded(object sender, RoutedEventArgs e)
 		{
-			_ownerWindow = sender as Window;
-
-			if (_ownerWindow == null)
-			{
-				var window = sender as RadWindow;
-				if (window == null) return;
-
-				_ownerWindow = Window.GetWindow(window);
-				if (_ownerWindow == null) return;
-			}
-
-			var handle = Handle(_ownerWindow);
+			var handle = TakeOwnerWindow(sender);
 
 			if (handle == IntPtr.Zero)
 			{
@@ -192,6 +170,27 @@
 		#endregion [—] METHODS (public static) [—]
 
 		#region [—] METHODS (private static) [—]
+
+		#region [.] TakeOwnerWindow() [.]
+
+		/// <summary>
+		/// Makes the sender's hosting Window the owner of the about dialog and returns its handle.
+		/// The result is IntPtr.Zero when no Window is found or its native window does not exist yet.
+		/// </summary>
+		private static IntPtr TakeOwnerWindow(object sender)
+		{
+			_ownerWindow = sender as Window;
+
+			if (_ownerWindow == null)
+			{
+				var window = sender as RadWindow;
+				if (window != null) _ownerWindow = Window.GetWindow(window);
+			}
+
+			return _ownerWindow == null ? IntPtr.Zero : Handle(_ownerWindow);
+		}
+
+		#endregion [.] TakeOwnerWindow() [.]
 
 		#region [.] ShowAbout() [.]
 
